The research center menu builds the path to each left-hand bonus button ("LeftButtons/Button - " plus the bonus name, plus a child) by hand in about a dozen places. It also repeats the "is this bonus locked for the building level" test in three places, and one of those uses an empty if-branch. Renaming a button child or changing the lock rule means editing every copy and hoping none is missed. The button lookups and the lock rule should each be written once and shared, with no visible change in how the menu looks or behaves.

The left column of this menu holds one button per BlueprintBonusType. Every method that touches those buttons rebuilds the same path string: targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/glow"), then "/CostParent", "/TimeLeft" and "/Locked". The init loop adds "/CostParent/Label", and MoveSelectorToButton finds the button itself. DisableHighlightForButton builds the TimeLeft path twice, once to get the LabelTimeUpdater and once to blank the UILabel. EnableHighlightForButton also builds it twice, once to look for an existing updater and again to add one. The naming convention is the one BoostElementButtonClicked parses back from the caller's name, so it matters, yet it is spelled out in every place that needs it.

The lock rule is duplicated the same way. PopulateSubMenu locks a button when GetResearchCenterLevelRequirement( 1 ) is greater than selectedBuilding.level. SetBoostSelected compares its requiredLevel local against the same level. DisableHighlightForButton runs the full expression again, but inverted awkwardly: the if-branch is empty and the real work sits in the else. If the rule ever changes, for example to a different level index, the three copies can drift apart. The button would then show locked while the panel shows it ready to start, or the cost badge would come back on a locked button.

I want two small private helpers. One returns the button transform for a bonus, and the other returns a named child of that button. A third helper, IsBonusLocked, holds the comparison. All three go at the end of the method group that already handles the left buttons, next to SetButtonToLockedState and SetButtonToUnlockedState, which are their closest users.

For the child lookup I keep one concatenated path passed to targetParent.transform.Find, so the string is exactly what the old code passed. I could have found the button first and then called Find on it for the child. That should behave the same, but it is a different call shape, and a single path string avoids any question about how the lookup resolves or what it returns when the button is missing. When a child does not exist, Find still returns null, and the chained .gameObject or GetComponent still throws as it does today, so nothing fails differently.

Most of the work is at the call sites. In DisableHighlightForButton the glow lookup uses the child helper. The empty-then-else lock block becomes if(! IsBonusLocked(bbt)), with the CostParent activation inside. The TimeLeft transform is looked up once into a local and used for both the LabelTimeUpdater check and the UILabel blanking. EnableHighlightForButton gets the same treatment: one TimeLeft local serves both the GetComponent and the AddComponent branches. SetButtonToLockedState and SetButtonToUnlockedState each become two helper calls. The price-label loop in InitIfNeeded and the selected-button lookup in MoveSelectorToButton use the helpers as well.

The lock test in PopulateSubMenu becomes if(IsBonusLocked(i)). Its comment explained the rule with an example, and that explanation moves onto the helper's summary, where it describes the code it sits on. In SetBoostSelected the condition becomes if(IsBonusLocked(bbt)). The requiredLevel local stays, because the locked branch still formats RESEARCH_CENTER_REQUIREMENT with it. Its comment, which says it uses the same level-1 requirement test as the button lock, stays true because it is the same GetResearchCenterLevelRequirement( 1 ) call.

Take a bonus whose level-1 requirement is 3 in a building of level 2. Today the loop in PopulateSubMenu sees 3 > 2 and calls SetButtonToLockedState. SetBoostSelected takes the locked branch and shows the requirement text with 3. DisableHighlightForButton falls into the empty branch and leaves CostParent as it was. After the change, IsBonusLocked returns true for the same reason (3 > 2), and all three callers follow the same paths. CostParent is not touched in DisableHighlightForButton because the negated test is false.

With requirement 3 and building level 3, the comparison 3 > 3 is false, so the bonus is unlocked both today and afterwards. The button gets SetButtonToUnlockedState, DisableHighlightForButton turns CostParent on, and SetBoostSelected goes on to the running or ready branches. The boundary stays strict greater-than, so equal values still unlock.

Order of operations matters in a few places, and I keep it. In DisableHighlightForButton the glow component is disabled before its object is deactivated, the cost badge is handled next, and the countdown is destroyed before its label is blanked. In EnableHighlightForButton the glow object is activated before the component is enabled, CostParent is hidden, and then the countdown is either created and initialised or retargeted with SetNewEndTime. Looking up the TimeLeft transform once rather than twice changes nothing, because Find on the same path returns the same child within the same call.

IsBonusLocked reads selectedBuilding, which PopulateSubMenu assigns at its top before InitIfNeeded and before the button loop. DisableHighlightForButton is also reached through EnableNeededHighlights and ForceHideAllHighlights after the menu is open, when selectedBuilding is already set. So the helper depends on the same field at the same moments as the expressions it replaces.

I leave alone the string prefix "LeftButtons/Button - " and the way BoostElementButtonClicked splits on '-'. The comment in InitIfNeeded that tied the naming to that parser moves to the helper that now owns the path. What stays in the loop is the remark that only this one-time init writes the price labels, which is still true.

The other repeated-looking code, the upgradeParent lookups in SetUpgradePart and the repeated font calls in LocalizeElementsNeeded, is duplication of a different kind with a different owner. I don't fold it into this change. This change is about the left-hand bonus buttons and their lock rule.

There is no automated coverage visible for this menu. A test, or a manual check in the scene, should open the research center at a level below a bonus's requirement and confirm three things: the lock overlay is on, the cost badge is off, and the panel shows the requirement text and warning signs. At a level equal to the requirement it should confirm the badge and start button appear. With a running boost, opening the conversion dialog and closing it should confirm that the glow and countdown come back and the cost badge is hidden. Selecting a second bonus should confirm that only one button shows the active sprite.

@@ -170,9 +170,8 @@
 			DisableHighlightForButton(i);
 			
 			
-			// A bonus is locked while its level-1 requirement is above the building level, e.g.
-			// requirement 3 with building level 2 locks it; equal values unlock it.
-			if(GVar.Instance.blueprintBonusProperties[i].GetResearchCenterLevelRequirement( 1 ) > selectedBuilding.level)
+			// Same lock rule as the detail panel and the cost badge use.
+			if(IsBonusLocked(i))
 			{
 				SetButtonToLockedState(i);
 			}
@@ -240,11 +239,10 @@
 		originalSoftEdgesAtlas = targetParent.transform.Find("BoostSection/Button - StartBoost/Background").GetComponent<UISprite>().atlas;
 		
 		
-		// Bonus buttons are named "Button - " plus the enum name, and BoostElementButtonClicked
-		// parses that same pattern back. Only this one-time init writes these price labels.
+		// Only this one-time init writes these price labels.
 		foreach(BlueprintBonusType i in Enum.GetValues(typeof(BlueprintBonusType)))
 		{
-			targetParent.transform.Find("LeftButtons/Button - " + i.ToString() + "/CostParent/Label").GetComponent<UILabel>().text = GVar.Instance.blueprintBonusProperties[i].GetPrice() + "x";
+			GetBonusButtonChild(i, "CostParent/Label").GetComponent<UILabel>().text = GVar.Instance.blueprintBonusProperties[i].GetPrice() + "x";
 		}
 		
 		// Uses goldConversionDialog and the boost labels assigned above, so it has to stay after
@@ -325,7 +323,7 @@
 		
 		// Tells SetUpgradePart to hide the upgrade strip; it is true only on the locked branch.
 		bool forceHide = false;
-		if(requiredLevel > selectedBuilding.level)
+		if(IsBonusLocked(bbt))
 		{
 			// Locked: no start button and no countdown. The price is shown as a plain cost line
 			// beside the requirement text and warning signs.
@@ -614,7 +612,7 @@
 	/// </summary>
 	private void DisableHighlightForButton(BlueprintBonusType bbt)
 	{
-		GameObject go = targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/glow").gameObject;
+		GameObject go = GetBonusButtonChild(bbt, "glow").gameObject;
 		
 		ResearchCenterGlowMenu rgm = go.GetComponent<ResearchCenterGlowMenu>();
 		if(rgm != null)
@@ -625,22 +623,20 @@
 		go.SetActive(false);
 		
 		
-		if(GVar.Instance.blueprintBonusProperties[bbt].GetResearchCenterLevelRequirement( 1 ) > selectedBuilding.level )
-		{
-		}
-		else
-		{
-			targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/CostParent").gameObject.SetActive(true);
-		}
-		
-		
-		LabelTimeUpdater timeUpdater = targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/TimeLeft").GetComponent<LabelTimeUpdater>();
+		if(! IsBonusLocked(bbt) )
+		{
+			GetBonusButtonChild(bbt, "CostParent").gameObject.SetActive(true);
+		}
+		
+		
+		Transform timeLeft = GetBonusButtonChild(bbt, "TimeLeft");
+		LabelTimeUpdater timeUpdater = timeLeft.GetComponent<LabelTimeUpdater>();
 		if(timeUpdater != null)
 		{
 			GameObject.Destroy(timeUpdater);
 		}
 		
-		targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/TimeLeft").GetComponent<UILabel>().text = string.Empty;
+		timeLeft.GetComponent<UILabel>().text = string.Empty;
 		
 	}
 	
@@ -651,7 +647,7 @@
 	/// </summary>
 	private void EnableHighlightForButton(BlueprintBonusType bbt)
 	{
-		GameObject go = targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/glow").gameObject;
+		GameObject go = GetBonusButtonChild(bbt, "glow").gameObject;
 		go.SetActive(true);
 		
 		ResearchCenterGlowMenu rgm = go.GetComponent<ResearchCenterGlowMenu>();
@@ -660,15 +656,16 @@
 			rgm.enabled = true;
 		}
 		
-		targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/CostParent").gameObject.SetActive(false);
+		GetBonusButtonChild(bbt, "CostParent").gameObject.SetActive(false);
 		
 		
 		DateTime endTime = GVar.Instance.user.GetBlueprintBoostEndTime(bbt);
 		
-		LabelTimeUpdater timeUpdater = targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/TimeLeft").GetComponent<LabelTimeUpdater>();
+		Transform timeLeft = GetBonusButtonChild(bbt, "TimeLeft");
+		LabelTimeUpdater timeUpdater = timeLeft.GetComponent<LabelTimeUpdater>();
 		if(timeUpdater == null)
 		{
-			timeUpdater = targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/TimeLeft").gameObject.AddComponent<LabelTimeUpdater>();
+			timeUpdater = timeLeft.gameObject.AddComponent<LabelTimeUpdater>();
 			timeUpdater.Init( endTime );
 		}
 		else
@@ -683,14 +680,41 @@
 	/// </summary>
 	private void SetButtonToLockedState(BlueprintBonusType bbt)
 	{
-		targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/Locked").gameObject.SetActive(true);		
-		targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/CostParent").gameObject.SetActive(false);
+		GetBonusButtonChild(bbt, "Locked").gameObject.SetActive(true);
+		GetBonusButtonChild(bbt, "CostParent").gameObject.SetActive(false);
 	}
 	
 	private void SetButtonToUnlockedState(BlueprintBonusType bbt)
 	{
-		targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/Locked").gameObject.SetActive(false);		
-		targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/CostParent").gameObject.SetActive(true);
+		GetBonusButtonChild(bbt, "Locked").gameObject.SetActive(false);
+		GetBonusButtonChild(bbt, "CostParent").gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Bonus buttons are named "Button - " plus the enum name, and BoostElementButtonClicked
+	/// parses that same pattern back.
+	/// </summary>
+	private Transform GetBonusButton(BlueprintBonusType bbt)
+	{
+		return targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString());
+	}
+	
+	/// <summary>
+	/// Finds a child of a bonus button by its path below the button, e.g. "glow" or
+	/// "CostParent/Label"; like Transform.Find it returns null for a missing path.
+	/// </summary>
+	private Transform GetBonusButtonChild(BlueprintBonusType bbt, string childPath)
+	{
+		return targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString() + "/" + childPath);
+	}
+	
+	/// <summary>
+	/// A bonus is locked while its level-1 requirement is above the building level, e.g.
+	/// requirement 3 with building level 2 locks it; equal values unlock it.
+	/// </summary>
+	private bool IsBonusLocked(BlueprintBonusType bbt)
+	{
+		return GVar.Instance.blueprintBonusProperties[bbt].GetResearchCenterLevelRequirement( 1 ) > selectedBuilding.level;
 	}
 	#endregion ---- method group 1 -------------
 	
@@ -864,7 +888,7 @@
 			lastSelectedButton.Find("Background").GetComponent<UISprite>().spriteName="HD_research_button_base_quarter";
 		}
 		
-		Transform selectedButton = targetParent.transform.Find("LeftButtons/Button - " + bbt.ToString());
+		Transform selectedButton = GetBonusButton(bbt);
 		
 		selectedButton.GetComponent<UIButton>().normalSprite="HD_research_button_base_quarter_active";
 		selectedButton.Find("Background").GetComponent<UISprite>().spriteName="HD_research_button_base_quarter_active";
